The code that flies an idle coin to its target is harder to follow than the job deserves. What happens on arrival is written ahead of the flight itself, and one method cancels old tweens, works out the curve, waits and starts the tweens, all through nested callbacks. Please simplify it so that path, flight and collection can each be read and adjusted separately, and so that the coin collected is plainly the coin that flew. Timing, path, scaling, rotation, the collected event and the destruction of the coin should stay as they are.

Today HandleIdleCoinDooberEvent does almost nothing itself. It calls MoveCoinToTarget with e.Coin and a lambda that raises IdleCoin.CollectedEvent and destroys the coin. The reader therefore meets the end of the story first, and has to carry that lambda through the spline construction and the delayed call before seeing it handed to setOnComplete. The Action parameter suggests that different flights can end differently, but MoveCoinToTarget is private and this handler gives it the one ending the component is for.

MoveCoinToTarget also does several jobs. It cancels running tweens, reads two positions, computes a midpoint, builds an LTSpline, schedules a delay and starts three tweens inside a second lambda. Someone tuning the curve has to work around scheduling code, and someone changing what happens on arrival has to look in a different method from the one that decides when arrival is.

I want the handler to read as the sequence it is: take the coin, cancel its tweens, build the path, and start the flight after the delay. BuildPath becomes a calculation from two positions to an LTSpline, FlyCoin starts the three tweens, and CollectCoin raises the event and destroys the object. Keeping the Action and only naming the lambda would be smaller, but it would preserve an indirection that has one use. A coroutine could flatten the callbacks too, yet it would tie the wait to this component's lifetime, whereas the present wait belongs to LeanTween, so I stay with delayedCall.

The moment at which each value is read matters more than the shape. At present both positions are read when the event arrives, straight after the cancel, while TravelTime, EndRotation and the local scale are read only once the delay has passed. I keep exactly that split: BuildPath runs in the handler, and the other reads sit in FlyCoin. Building the path inside FlyCoin would look tidier, but a coin or target that moves during the delay would then get a different curve. A short comment in the handler records this, because it is the easiest thing to break later. Type and Count are likewise still read on arrival, in CollectCoin.

One reference does get captured earlier. The present completion lambda goes back to e.Coin when the move ends, while the tweens use the coin parameter. With the new lines the handler takes e.Coin once and everything afterwards uses that reference. For an event that is left alone after being raised, which is probably always the case, the two are identical. If an event object were refilled with another coin in mid-flight, the old lines would collect and destroy the wrong one, and the new lines collect the one that flew.

As an example, take a coin at (0,0,0), a target at (10,0,0) and both offsets at 0.5. The midpoint is (5.5,0,0), and the spline gets (0,0,0) twice, then (5.5,0,0), then (10,0,0) twice. BuildPath returns a spline over those same five points. If that coin has a Count of 3, a local scale of (1,1,1) and an _endScaleFactor of 0.7, both forms shrink it to (0.7,0.7,0.7) over TravelTime and then raise one CollectedEvent with Count 3 before destroying it.

The midpoint arithmetic stays untouched, including the fact that _pathMidPointYOffset pushes along world X. The name is odd, but altering it would bend existing curves, and that is a separate decision. With the Action parameter gone nothing needs the System namespace, so that import goes as well. The component is attached to a panel by its class name in the scene setup, and that name does not change.

A test should pin down that no CollectedEvent is raised before the delay and travel time have passed, that exactly one follows with the coin's own Type and Count, and that the coin is then destroyed. A second useful case moves the target during the start delay and checks that the coin still ends at the position the target had when the event arrived.

@@ -2,7 +2,6 @@
  * Flies each idle coin along a curved path to an on-screen target when a coin doober event
  * arrives. It then raises a collected event with the coin's type and count and destroys the coin.
  */
-using System;
 using UnityEngine;
 
 public class IdleCoinDooberTarget : MonoBehaviour
@@ -18,23 +17,18 @@
 
     private void HandleIdleCoinDooberEvent(IdleCoin.DooberEvent e)
     {
-        MoveCoinToTarget(e.Coin, () =>
-        {
-            // Raise an event so that other others can react when our coind dooberget finishes
-            // Pass it along the data we were given
-            Events.Instance.Raise(new IdleCoin.CollectedEvent() { Type = e.Coin.Type, Count = e.Coin.Count });
-            Destroy(e.Coin.gameObject);
+        IdleCoin coin = e.Coin;
 
-        });
-    }
-
-    private void MoveCoinToTarget(IdleCoin coin, Action onCompleted)
-    {
         // Cancelling tweens already on the coin keeps them from fighting the new path.
         LeanTween.cancel(coin.gameObject);
 
-        Vector3 startPos = coin.transform.position;
-        Vector3 endPos = _coinTarget.position;
+        // The path is fixed when the event arrives, not when the start delay ends.
+        LTSpline path = BuildPath(coin.transform.position, _coinTarget.position);
+        LeanTween.delayedCall(coin.StartDelay, () => FlyCoin(coin, path));
+    }
+
+    private LTSpline BuildPath(Vector3 startPos, Vector3 endPos)
+    {
         // The midpoint lies _pathMidPointXOffset of the way from start to end and is then pushed
         // along world X by _pathMidPointYOffset. For a start of (0,0,0), an end of (10,0,0) and
         // the defaults 0.5 and 0.5, it lands at (5.5,0,0).
@@ -42,17 +36,23 @@
         pathMidPoint += Vector3.right * _pathMidPointYOffset;
 
         // Gives a little pause at the beginning
-        LTSpline ltSpline = new LTSpline(new Vector3[] { startPos, startPos, pathMidPoint, endPos, endPos });
+        return new LTSpline(new Vector3[] { startPos, startPos, pathMidPoint, endPos, endPos });
+    }
 
-        // After the coin's start delay, the move, scale and rotation tweens share TravelTime and
-        // so finish together, and only the move runs onCompleted.
-        LeanTween.delayedCall(coin.StartDelay, () =>
-        {
-            LeanTween.move(coin.gameObject, ltSpline, coin.TravelTime).setOnComplete(onCompleted);
-            LeanTween.scale(coin.gameObject, coin.transform.localScale * _endScaleFactor, coin.TravelTime);
-            LeanTween.rotateZ(coin.gameObject, coin.EndRotation, coin.TravelTime);
+    private void FlyCoin(IdleCoin coin, LTSpline path)
+    {
+        // The move, scale and rotation tweens share TravelTime and so finish together, and only
+        // the move collects the coin.
+        LeanTween.move(coin.gameObject, path, coin.TravelTime).setOnComplete(() => CollectCoin(coin));
+        LeanTween.scale(coin.gameObject, coin.transform.localScale * _endScaleFactor, coin.TravelTime);
+        LeanTween.rotateZ(coin.gameObject, coin.EndRotation, coin.TravelTime);
+    }
 
-        });
+    private void CollectCoin(IdleCoin coin)
+    {
+        // Raise an event so that others can react when the coin reaches the target
+        Events.Instance.Raise(new IdleCoin.CollectedEvent() { Type = coin.Type, Count = coin.Count });
+        Destroy(coin.gameObject);
     }
 
     private void Awake()
